Creating or copying a title builds throwaway collections just to fill its per-character charset list, and previews and undo steps probably do this often. Cut that wasted allocation and copying, while every title keeps the same charset values and its own independent list.

Three places build the charset list, and two of them take a detour. _CopyFrom calls ToArray on the source list and hands the array to a new List, so every value is copied twice and the array is garbage immediately. SetDefaultCharset runs Enumerable.Repeat through ToList and then inserts that temporary list into CharSetList, which costs an iterator and a second list for what is only a run of one value. The preview model makes a TitleText from another one and the undo code calls Copy, so this probably runs repeatedly during editing.

For the copy I use GetRange over the whole source, which yields a separate list in one step. Sharing the source list would be cheaper still, but the title item inserts charsets into CharSetList in place, so a shared list would leak edits between a title and its copy. Clearing and refilling the target's own list is also wrong: if a title were copied onto itself, the clear would wipe the values before they were read. With GetRange the new list is complete before the field is assigned. A null source list still fails with a NullReferenceException, whereas passing it straight to the List constructor would change the exception type.

For the defaults I keep the existing list object and the Clear, raise Capacity only when it is too small, and add DefaultCharset once per character. Setting Capacity unconditionally would shrink and reallocate a list that already has room. An empty text runs no iterations and leaves an empty list. Nothing here needs System.Linq once Repeat is gone, since GetRange belongs to List itself, so that import goes as well; a build confirms it.

Take a five-character text: today a temporary list of five zeros is built and then inserted, while afterwards five zeros go directly into storage sized for five. Copying a list holding 0, 0, 204 moves six values today and three afterwards, with the same 0, 0, 204 as the result. A test should pin down both results, the empty text, a title copied onto itself, and that inserting into a copy's list leaves the source unchanged.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
-using  System.Linq;
 using Media = System.Windows.Media;
 
 namespace MultiCamCaptureEditor.Model
@@ -108,7 +107,10 @@
             m_nAlignment = titleText.m_nAlignment;
             m_nAnimationType = titleText.m_nAnimationType;
             m_nAnimationSpeed = titleText.m_nAnimationSpeed;
-            m_CharsetList = new List<uint>( titleText.CharSetList.ToArray());
+            // GetRange gives a separate list in a single copy, and the list is complete before it is
+            // assigned, so copying a title onto itself is safe.
+            List<uint> sourceCharsets = titleText.CharSetList;
+            m_CharsetList = sourceCharsets.GetRange( 0, sourceCharsets.Count );
             _titleTextPos = titleText.TitleTextPos;
         }
 
@@ -120,7 +122,17 @@
         {
             DefaultCharset = 0;
             CharSetList.Clear();
-            CharSetList.InsertRange(0, Enumerable.Repeat(DefaultCharset, m_sTextStr.Length).ToList());
+
+            // Size the storage once, then fill it in place without a temporary list.
+            int charCount = m_sTextStr.Length;
+            if ( CharSetList.Capacity < charCount )
+            {
+                CharSetList.Capacity = charCount;
+            }
+            for ( int i = 0; i < charCount; i++ )
+            {
+                CharSetList.Add( DefaultCharset );
+            }
         }
         #endregion
 
